Fix the target name shown for a contract whose target has no symbol name. GetTargetName then uses the relative symbol of the target itself, which belongs to whatever the target points at, so the result is empty or names the wrong contract. A symbol name of only spaces is accepted as a real name. The call also answers with what the tick holds, not with the name it has just found. Wanted: such a target goes by the symbol that leads to it, blank names count as missing, and a name found or already stored on the contract property is returned.

GetTargetName first answers from the tick's own TargetName when that is not blank. Otherwise it takes the contract property of the tick, follows its NativeCodeProperty to the target, and stores a name on the contract property. The name is the target's symbolName, or, when that is empty, targetCodeProperty.futureProperty?.relativeSymbol. The last line then returns tickDeepLevelEntity?.TargetName.

The fallback is one hop too far. GetTargetCodeProperty finds the target by reading relativeSymbol from the contract it is given, so the symbol that identifies the target sits on the contract. The relativeSymbol on the target describes what the target itself points at. For a target that points nowhere this is null or empty, and for one that points further it is the symbol of a third contract. The first case leaves the name blank; the second is worse, because it stores a plausible but wrong name.

Take a contract whose relativeSymbol is "RB2510.SHFE", with a target whose symbolName is "" and whose futureProperty is null. The present code stores null on the contract property, and the tick gains no name from it. With the new code the fallback is the contract's own relativeSymbol, so "RB2510.SHFE" is both stored and returned. If the same target instead carries a relativeSymbol of "RB2601.SHFE", the present code stores "RB2601.SHFE", while the new code still gives "RB2510.SHFE".

The blank check is inconsistent as well. The early return uses IsNullOrWhiteSpace, but the choice of name uses IsNullOrEmpty. A symbolName of two spaces is therefore stored as the name today, yet would never satisfy the early check. I use IsNullOrWhiteSpace in both places, so that target goes by "RB2510.SHFE" too. A symbolName with visible text is used exactly as it stands, without trimming.

The return value is the other weak point. The method writes to the contract property but reads from the tick. Whether the tick's TargetName passes through to the contract property is decided in the entity class, and that still has to be checked. If it does, the final read happens to work; if it does not, the resolved name never reaches the caller and every call resolves it again. Returning the resolved name directly is right in both cases, and so is looking at the contract property's stored name before resolving. I prefer this to assigning the name to the tick as well, since I do not know that its TargetName can be set, and two stored copies could drift apart.

I keep the hop in one small private helper, GetRelativeSymbol, used by GetTargetCodeProperty for the lookup and by the name resolution for the fallback. The two then cannot disagree about which symbol leads to the target. Putting the correct expression straight into the old conditional would also work, but the mistake came from having two similar property objects at hand, and a separate ResolveTargetName that takes only the contract makes the difference plain. Both helpers stay private, and GetTargetCodeProperty keeps its signature and its result, which matters because the deep-level market data code calls it directly.

The edge cases follow from the null handling. A null tick gives a null contract property, ResolveTargetName receives null, GetTargetCodeProperty returns null for it, and the method ends at the same final return as today. A contract with no futures property, or one whose symbol matches nothing, also resolves to null, so nothing is stored and a later call can try again. When a target is found, the symbol that led to it cannot be empty, because an empty symbol yields no target, so the fallback always has text. A wrong name that is already stored is not corrected, but these names are probably held only in memory.

A test should pin down a target with an empty symbolName, once with no relativeSymbol of its own and once with a different one, expecting the contract's symbol both times. It should also cover a symbolName of only spaces, a normal symbolName, a name already on the contract property, and a contract without a target, where nothing may be stored. In the cases that resolve a name, the returned value and the value on the contract property should be equal after the first call.

@@ -3,7 +3,8 @@
  * the DataManager singleton. They also classify contracts by category, exchange and time zone.
  * Target lookups follow a futures property's relativeSymbol to another code property. They store
  * what they find on the ContractPropertyEntity, so later calls return the stored value without
- * looking it up again. The category checks treat the unknown category as a stock.
+ * looking it up again. A target without a symbol name goes by the relativeSymbol that leads to it.
+ * The category checks treat the unknown category as a stock.
  */
 using System;
 using BriviVik.Modules.Entities;
@@ -34,10 +35,8 @@
         public static torsafen.NativeCodeProperty GetTargetCodeProperty(this torsafen.NativeCodeProperty contract)
         {
             if (contract == null) return null;
-            // A missing futures property gives a null symbol, which GetCodeProperty turns into
-            // null.
-            var codeExch = contract.futureProperty?.relativeSymbol;
-            return codeExch.GetCodeProperty();
+            // A null symbol is turned into null by GetCodeProperty.
+            return GetRelativeSymbol(contract).GetCodeProperty();
         }
 
         public static torsafen.NativeCodeID? GetTargetCodeID(this ContractPropertyEntity contractProperty)
@@ -57,21 +56,40 @@
             return contractProperty?.TargetCodeID;
         }
 
+        private static string GetRelativeSymbol(torsafen.NativeCodeProperty contract)
+        {
+            // The symbol of the contract's target. It is null when there is no futures property.
+            return contract?.futureProperty?.relativeSymbol;
+        }
+
+        private static string ResolveTargetName(torsafen.NativeCodeProperty contract)
+        {
+            var targetCodeProperty = contract.GetTargetCodeProperty();
+            if (targetCodeProperty == null) return null;
+            // The fallback is the contract's own relative symbol, which identifies the target. The
+            // target's relative symbol would name whatever the target points at.
+            return string.IsNullOrWhiteSpace(targetCodeProperty.symbolName)
+                        ? GetRelativeSymbol(contract)
+                        : targetCodeProperty.symbolName;
+        }
+
         public static string GetTargetName(this TickDeepLevelEntity tickDeepLevelEntity)
         {
             if (!string.IsNullOrWhiteSpace(tickDeepLevelEntity?.TargetName))
             {
                 return tickDeepLevelEntity.TargetName;
             }
-            var targetCodeProperty = tickDeepLevelEntity?.GetContractProperty()?.NativeCodeProperty?.GetTargetCodeProperty();
-            if (targetCodeProperty != null)
-            {
-                // Stores the resolved name, or the relative symbol when the name is empty, on the
-                // contract property from GetContractProperty. The return value is read from the
-                // tick entity's own TargetName.
-                tickDeepLevelEntity.GetContractProperty().TargetName = string.IsNullOrEmpty(targetCodeProperty.symbolName)
-                                                                                ? targetCodeProperty.futureProperty?.relativeSymbol
-                                                                                : targetCodeProperty.symbolName;
+            var contractProperty = tickDeepLevelEntity?.GetContractProperty();
+            if (!string.IsNullOrWhiteSpace(contractProperty?.TargetName))
+            {
+                return contractProperty.TargetName;
+            }
+            var targetName = ResolveTargetName(contractProperty?.NativeCodeProperty);
+            if (targetName != null)
+            {
+                // Stored on the contract property for later calls, and returned directly.
+                contractProperty.TargetName = targetName;
+                return targetName;
             }
             return tickDeepLevelEntity?.TargetName;
         }
